The merge tests only ever put the lower time on the first side. A merge that simply kept the first side's time whenever both results are finished would still pass. Nothing checks that swapping the two results gives the same outcome, or that merging a result with an identical copy of itself leaves it unchanged. Both happen when the same progress meets itself on load. Please extend the merge coverage to pin these down: the lower time coming from either side, equal times, order independence, and merging a result with itself, for both finished and unfinished data.

MergeKeepsTheBestOfBoth is a theory over four rows. Each row builds two LevelDynamicData values, the first with progress 0.2 and only the coins objective, the second with progress 0.6 and only the crystals objective. It then checks the finished flag, the time, the progress and the three objectives of the merged value. The only row where both sides are finished is (true, 40f, true, 50f, 40f), where the expected time is on the first side.

That leaves a real hole. Take a merge that, when both are finished, keeps the first argument's time instead of the lowest. It gives 40f for that row and passes. The other rows have at most one finished side, so they never test the "lowest among finished" rule either. The argument order is also fixed throughout. The larger progress and the crystals flag always come from the second side, so a merge that always preferred the second side's progress would go unnoticed as well.

I want to close this in the tests alone, by adding cases rather than loosening anything. First, I add two rows to the existing theory. The row (true, 50f, true, 40f, 40f) puts the lower time second. Under a first-side-wins merge it would yield 50f and fail, while the rule in the comment gives 40f. The row (true, 40f, true, 40f, 40f) covers equal finished times, where the answer must be 40f whichever side it is taken from.

Second, inside the same theory I merge the two values in the opposite order and assert that the swapped result agrees with the first one. It must have the same finished flag, time and progress, coins and crystals set, and no-colour-switch unset. With the swap, 0.6 now arrives as the first argument, so "the larger value" is exercised from both positions. That covers the progress side of the hole without another theory. Adding separate mirrored rows for every existing case is the other option, but it would double the table and still not state the property directly. One swapped merge per row does both.

I compare the swapped result field by field rather than only with Equals. Equals on a finished level deliberately ignores progress, and on an unfinished one it ignores objectives and time. A single Equals check would therefore miss the very fields I want to pin. To keep the setup readable, I name the two inputs first and second instead of building them inline in the call, and I add a short comment saying order does not matter.

Third, I add a theory for merging a result with a copy of itself. I use a fresh value built from the same arguments, not the same instance, so that an implementation returning one of its arguments by reference cannot pass by accident. There are three rows. The first is a finished level with every objective at 1 progress and 40f. The second is a finished level with only coins at 35f. The third is an unfinished one at 0.5 with coins and crystals and time 0f. For the unfinished row the time must be 0f: by the rule stated in the merge test, neither side finished gives no time. I check Equals against the original and, because of the Equals rules above, also check time, progress and each objective directly.

There are edge cases to watch. The unfinished row must not carry a non-zero time, or the expected value would contradict the "0 when neither finished" rule. The self-merge rows keep objective combinations the merge simply ORs, so no derived rule such as CanCompleteNoColorSwitchObjective is involved. None of the existing rows or assertions change, and no production code is touched. If the merge turns out not to be symmetric, that is a defect these tests are meant to surface.

These tests pin down that the merged time is the minimum over finished sides regardless of position, that progress is the maximum regardless of position, and that objectives are a union. They also pin down that merging a result with itself is a no-op, which is the case that matters when the same saved data is merged with itself on load.

@@ -36,20 +36,50 @@
     [InlineData(true, 40f, false, 30f, 40f)]  // only the first finished: its time, not the other's
     [InlineData(false, 30f, true, 50f, 50f)]  // only the second finished
     [InlineData(false, 30f, false, 20f, 0f)]  // neither: no time
+    [InlineData(true, 50f, true, 40f, 40f)]   // both finished, the lower time on the second side
+    [InlineData(true, 40f, true, 40f, 40f)]   // both finished with the same time
     public void MergeKeepsTheBestOfBoth(bool finished0, float time0, bool finished1, float time1, float time)
     {
         // Progress takes the larger value (0.2 and 0.6 give 0.6) and each objective is set if
         // either side has it. The time is the lowest among finished results only, or 0 when
         // neither finished.
-        var merged = GameDataManager.MergeLevelDynamicData(
-            new LevelDynamicData(finished0, 0.2f, true, false, false, time0),
-            new LevelDynamicData(finished1, 0.6f, false, true, false, time1));
+        var first = new LevelDynamicData(finished0, 0.2f, true, false, false, time0);
+        var second = new LevelDynamicData(finished1, 0.6f, false, true, false, time1);
+        var merged = GameDataManager.MergeLevelDynamicData(first, second);
         Assert.Equal(finished0 || finished1, merged.IsFinished);
         Assert.Equal(time, merged.Time);
         Assert.Equal(0.6f, merged.Progress);
         Assert.True(merged.Objective(LevelDynamicData.ObjectiveEnum.Coins));
         Assert.True(merged.Objective(LevelDynamicData.ObjectiveEnum.Crystals));
         Assert.False(merged.Objective(LevelDynamicData.ObjectiveEnum.NoColorSwitch));
+        // The order of the two sides does not matter: swapping them gives the same result, field
+        // by field, since Equals alone ignores progress or time depending on the finished flag.
+        var swapped = GameDataManager.MergeLevelDynamicData(second, first);
+        Assert.Equal(merged.IsFinished, swapped.IsFinished);
+        Assert.Equal(merged.Time, swapped.Time);
+        Assert.Equal(merged.Progress, swapped.Progress);
+        Assert.True(swapped.Objective(LevelDynamicData.ObjectiveEnum.Coins));
+        Assert.True(swapped.Objective(LevelDynamicData.ObjectiveEnum.Crystals));
+        Assert.False(swapped.Objective(LevelDynamicData.ObjectiveEnum.NoColorSwitch));
+    }
+
+    [Theory]
+    [InlineData(true, 1f, true, true, true, 40f)]
+    [InlineData(true, 1f, true, false, false, 35f)]
+    [InlineData(false, 0.5f, true, true, false, 0f)] // unfinished: no time
+    public void MergeWithACopyOfItselfKeepsTheResult(bool finished, float progress, bool coins, bool crystals, bool noColorSwitch, float time)
+    {
+        // Merging a result with an identical copy, as when the same saved data meets itself,
+        // changes nothing.
+        var data = new LevelDynamicData(finished, progress, coins, crystals, noColorSwitch, time);
+        var merged = GameDataManager.MergeLevelDynamicData(data, new LevelDynamicData(finished, progress, coins, crystals, noColorSwitch, time));
+        Assert.True(merged.Equals(data));
+        Assert.Equal(finished, merged.IsFinished);
+        Assert.Equal(time, merged.Time);
+        Assert.Equal(progress, merged.Progress);
+        Assert.Equal(coins, merged.Objective(LevelDynamicData.ObjectiveEnum.Coins));
+        Assert.Equal(crystals, merged.Objective(LevelDynamicData.ObjectiveEnum.Crystals));
+        Assert.Equal(noColorSwitch, merged.Objective(LevelDynamicData.ObjectiveEnum.NoColorSwitch));
     }
 
     [Fact]
